Restoring a saved window position only rescues a window that has ended up completely off the nearest monitor. If a sliver is still visible, for example after a resolution change or once a second screen is unplugged, the window comes back where it was saved, with most of it out of reach. Callers should be able to ask, when restoring a window, for the whole window to end up on the nearest monitor, shrunk to the monitor's size if it is larger. Existing calls must keep restoring exactly as they do now.

RestoreWindowPosition turns the saved settings into a placement, hands it to RestorePosition for the bounds, and then maximizes the form if that was the saved state. RestorePosition finds the nearest monitor and calls PlaceOnScreen only when the lookup succeeded and the saved rectangle does not intersect that monitor. The comment there says it plainly: a window that is partly visible is left alone.

That rule is reasonable as a default, because people do park windows half over an edge on purpose. It is poor for a caller that needs the window to be usable straight after start. Visible and usable are not the same thing: a strip of a few pixels counts as partly visible, yet it may not include anything that can be dragged. Nothing in the signature lets a caller say that this is not good enough.

Take a monitor spanning 0..1920 by 0..1080 and a saved window at 1900..2700 horizontally and 100..700 vertically. Today the rectangles intersect, so the bounds are applied untouched and the user sees 20 columns of an 800 wide window. With whole-window placement requested, the horizontal axis sticks out on the right, so it becomes 1120..1920, while the vertical axis is already inside and stays at 100..700.

There is a second, less obvious case inside PlaceOnScreen. It moves an axis only if that axis lies fully off the monitor. A window saved at -2500..-1700 by -30..570 is rescued horizontally to 0..800, but its bottom at 570 is not above the monitor's top at 0, so it keeps its top at -30 and the upper edge stays cut off. With the new behaviour the top is below 0, so the vertical axis is moved as well and becomes 0..600. Loosening the condition in RestorePosition alone would therefore not be enough; the per-axis tests have to know about the request too.

I want this to be opt-in. Making it the only behaviour would shift every window that a user deliberately leaves hanging over an edge or spread across two monitors, and it would change results for callers that have asked for nothing. So the existing two-argument RestoreWindowPosition stays and forwards to a three-argument one with keepFullyVisible set to false. I prefer that to an optional parameter on the existing method, because the present signature then survives for already compiled callers as well as for source.

For the geometry, I could write a separate routine that clamps a rectangle into the monitor. It would repeat what PlaceOnScreen already does in its branches: take the width or height, cap it to the monitor, and align to the edge that was crossed. The only thing that differs between the two behaviours is when a branch fires. So I keep the branches and put the four decisions into booleans at the top, named pastLeft, pastRight, pastTop and pastBottom. By default they hold the same comparisons the branches use now; with keepFullyVisible they compare the near edge instead, such as the window's left against the monitor's left.

Working them all out up front is safe. The two horizontal tests are alternatives of one if/else, so changing windowRect in the first branch cannot affect the second. The vertical tests read only Top and Bottom, which the horizontal branches have no business touching.

A window larger than the monitor needs a check, because then both sides can stick out at once. Take -200..2300 on the same monitor. The left test fires first, the width of 2500 is capped to 1920, and the result is 0..1920. The right test is skipped, which is correct, since the capped rectangle already ends at the monitor's right edge. A window no wider than the monitor that is aligned to the left edge likewise cannot run past the right one, so one branch per axis is always sufficient.

With keepFullyVisible set, RestorePosition calls PlaceOnScreen whenever a monitor was found, without first testing whether the window is already inside. If it is, all four booleans are false and the rectangle comes back unchanged, so a separate containment check would only duplicate those comparisons. If the monitor lookup fails there is nothing to fit against, and the saved bounds are still used as they are. That holds for both settings, and the parameter's documentation should say so.

Maximized windows benefit too. The bounds are applied before the state is set, so it is the fitted rectangle that the user gets back after leaving maximized. The comment at that spot speaks of the saved normal size, which is no longer accurate when the size may have been capped, so I reword it to talk about the bounds worked out there.

One limit is worth accepting knowingly: fitting is done against rcMonitor, the full monitor area, so a window can still lie partly beneath the taskbar. The default rescue uses the same rectangle, and having the two measure against different areas would make them harder to reason about. A form whose own minimum size exceeds the monitor can probably also end up larger than the capped bounds, since the form applies that constraint itself; I do not try to override it.

Tests should pin both settings side by side. With false, 1900..2700 stays where it is and -2500..-1700 by -30..570 gives 0..800 by -30..570, as today. With true, the same inputs give 1120..1920 and 0..800 by 0..600. I would add the oversized window, a window exactly filling the monitor that must not move, and a monitor whose left edge is not 0, to catch any confusion between size and position. As PlaceOnScreen is private, such tests probably have to go through a real form, with rectangles derived from the actual monitor.

@@ -29,10 +29,25 @@
 		/// Restores a window to the position and state from the given <see cref="SaveWindowSettings"/>
 		/// </summary>
 		public static void RestoreWindowPosition (this Form form, SaveWindowSettings settings) {
+			RestoreWindowPosition (form, settings, false);
+		}
+
+		/// <summary>
+		/// Restores a window to the position and state from the given <see cref="SaveWindowSettings"/>,
+		/// optionally making sure that the whole window ends up on the nearest monitor
+		/// </summary>
+		/// <param name="form">The form to restore</param>
+		/// <param name="settings">The saved position and state to restore</param>
+		/// <param name="keepFullyVisible">
+		/// true to move, and if necessary shrink, a window that sticks out of the nearest monitor so that all
+		/// of it is on that monitor; false to only move a window that is completely off it. If no monitor
+		/// information is available, the saved bounds are used either way.
+		/// </param>
+		public static void RestoreWindowPosition (this Form form, SaveWindowSettings settings, bool keepFullyVisible) {
 			WindowPlacement placement = settings.ToWindowPlacement ();
-			RestorePosition (form, placement);
-			// Bounds are applied first so the saved normal size is the one used after leaving
-			// maximized.
+			RestorePosition (form, placement, keepFullyVisible);
+			// Bounds are applied first so the normal bounds worked out there are the ones used
+			// after leaving maximized.
 			if (settings.State == FormWindowState.Maximized) {
 				form.WindowState = FormWindowState.Maximized;
 			}
@@ -44,7 +59,8 @@
 		/// </summary>
 		/// <param name="form">The form to restore</param>
 		/// <param name="placement">The placement information for the form.</param>
-		private static void RestorePosition (this Form form, WindowPlacement placement) {
+		/// <param name="keepFullyVisible">Whether a partly visible window is moved fully onto the monitor too.</param>
+		private static void RestorePosition (this Form form, WindowPlacement placement, bool keepFullyVisible) {
 			var rect = placement.NormalPosition;
 
 			// Find the monitor nearest to the window
@@ -53,10 +69,10 @@
 			var info = new MonitorInfo { cbSize = Marshal.SizeOf (typeof (MonitorInfo)) };
 			bool foundMonitor = User.GetMonitorInfo (monitor, ref info);
 
-			// A window that is partly visible is left alone. If the monitor lookup fails, the
-			// saved bounds are used unchanged.
-			if (foundMonitor && !RectanglesIntersect (rect, info.rcMonitor)) {
-				rect = PlaceOnScreen (info.rcMonitor, rect);
+			// A window that is partly visible is left alone unless the caller wants all of it on
+			// the monitor. If the monitor lookup fails, the saved bounds are used unchanged.
+			if (foundMonitor && (keepFullyVisible || !RectanglesIntersect (rect, info.rcMonitor))) {
+				rect = PlaceOnScreen (info.rcMonitor, rect, keepFullyVisible);
 			}
 
 			form.Bounds = new Rectangle (rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
@@ -83,19 +99,37 @@
 		}
 
 		/// <summary>
-		/// Moves a rectangle onto the specified monitor, doing nothing if it's already mostly on it.
+		/// Moves a rectangle onto the specified monitor. Without <paramref name="keepFullyVisible"/> an axis
+		/// that is at least partly on the monitor is left alone.
 		/// </summary>
 		/// <param name="monitorRect">The monitor to check and if necessary move to</param>
 		/// <param name="windowRect">The rect for the window</param>
+		/// <param name="keepFullyVisible">Whether the whole rectangle has to end up on the monitor</param>
 		/// <returns>The moved rectangle</returns>
-		private static Rect PlaceOnScreen (Rect monitorRect, Rect windowRect) {
+		private static Rect PlaceOnScreen (Rect monitorRect, Rect windowRect, bool keepFullyVisible) {
 			// Bound it based on monitorRect size if necessary
 			int monitorWidth = monitorRect.Right - monitorRect.Left;
 			int monitorHeight = monitorRect.Bottom - monitorRect.Top;
 
-			// Only an axis that lies fully off the monitor is moved, and the size is capped to the
-			// monitor. Example: monitor 0..1920, window -2500..-1700 becomes 0..800.
-			if (windowRect.Right < monitorRect.Left) {
+			// By default only an axis that lies fully off the monitor is moved.
+			// Example: monitor 0..1920, window -2500..-1700 becomes 0..800.
+			bool pastLeft = windowRect.Right < monitorRect.Left;
+			bool pastRight = windowRect.Left > monitorRect.Right;
+			bool pastTop = windowRect.Bottom < monitorRect.Top;
+			bool pastBottom = windowRect.Top > monitorRect.Bottom;
+
+			// To keep everything visible, an axis is moved as soon as it sticks out on one side.
+			// Example: monitor 0..1920, window 1900..2700 becomes 1120..1920.
+			if (keepFullyVisible) {
+				pastLeft = windowRect.Left < monitorRect.Left;
+				pastRight = windowRect.Right > monitorRect.Right;
+				pastTop = windowRect.Top < monitorRect.Top;
+				pastBottom = windowRect.Bottom > monitorRect.Bottom;
+			}
+
+			// The size of a moved axis is capped to the monitor, so a window that sticks out on
+			// both sides fills that axis after the first branch.
+			if (pastLeft) {
 				int width = windowRect.Right - windowRect.Left;
 				if (width > monitorWidth) {
 					width = monitorWidth;
@@ -103,7 +137,7 @@
 
 				windowRect.Left = monitorRect.Left;
 				windowRect.Right = windowRect.Left + width;
-			} else if (windowRect.Left > monitorRect.Right) {
+			} else if (pastRight) {
 				int width = windowRect.Right - windowRect.Left;
 				if (width > monitorWidth) {
 					width = monitorWidth;
@@ -113,7 +147,7 @@
 				windowRect.Left = windowRect.Right - width;
 			}
 
-			if (windowRect.Bottom < monitorRect.Top) {
+			if (pastTop) {
 				int height = windowRect.Bottom - windowRect.Top;
 				if (height > monitorHeight) {
 					height = monitorHeight;
@@ -121,7 +155,7 @@
 
 				windowRect.Top = monitorRect.Top;
 				windowRect.Bottom = windowRect.Top + height;
-			} else if (windowRect.Top > monitorRect.Bottom) {
+			} else if (pastBottom) {
 				int height = windowRect.Bottom - windowRect.Top;
 				if (height > monitorHeight) {
 					height = monitorHeight;
